When the work basket for a vessel is loaded, the only figure offered is the total the service reports with its first page. If a later page comes back empty, the load ends early and the total still looks complete. Screens should be able to tell how many work orders have been fetched so far and how many are still missing, with TotalWorkOrders unchanged, so a short list is recognisable.

TotalWorkOrders is copied from result.TotalRecords when totalPages is still null, which means on the first successful page of a load. It says what the service claims to hold, not what has been fetched. When a later response is null, the else branch sets totalPages to 0, and its comment says that pages already gathered are kept. Nothing in that branch records that the load stopped short. The caller awaits GetWorkBasketDetails and then puts TotalWorkOrders into SelectedValueCount, so the number on screen can be larger than the number of rows behind it.

Take a reported total of 1500 where the first page brings 600 rows and the second response is null. Today TotalWorkOrders is 1500 and there is no other figure to compare it with. With the new properties, LoadedWorkOrders ends at 600 and MissingWorkOrders at 900. If all three pages arrive with 600, 600 and 300 rows, LoadedWorkOrders goes through 600 and 1200 to 1500, while MissingWorkOrders falls from 900 to 300 to 0. The same pair therefore works as progress during the load and as a completeness check afterwards.

I could lower TotalWorkOrders to the fetched count, but that changes a number the caller already uses and hides the shortfall rather than showing it. A simple flag in the else branch would catch the null response but give no progress, and it would miss a page that returns fewer rows than promised. Counting the rows of each page covers both. MissingWorkOrders is derived from the two counts, so there is no third value to keep in step.

Order matters on the first page. The count has to advance after the block that stores the total, otherwise a binding would briefly see 600 loaded against a stale total. The setter raises both notifications even if the count is unchanged, because a first page with no rows but a positive total still changes what is missing. The count goes back to 0 where the load starts, next to the creation of a fresh _completeResult, so a reload does not add to the previous figure. Until its first page arrives, a reload measures against the previous total, since TotalWorkOrders keeps its value as it does today. Work orders created between two pages could push the fetched count past the first total, so the difference is floored at 0.

One limit remains: if the very first response of a first load is null, no total is known and all three figures are 0, so that case still looks like an empty basket. Tests should pin the interrupted load with 600 and 900, the complete load ending at 0 missing, a reload starting again from 0 loaded, and the floor when more rows arrive than were announced. They should also check that TotalWorkOrders stays at 1500 in the interrupted case.

@@ -42,6 +42,35 @@
         /// Gets total Pending Work Order Records
         /// </summary>
         public int TotalWorkOrders => _totalWorkOrders;
+
+        /// <summary>
+        /// Number of work orders fetched by the current or last load
+        /// </summary>
+        private int _loadedWorkOrders;
+
+        /// <summary>
+        /// Gets the number of work orders fetched by the current or last load; it advances with
+        /// every page.
+        /// </summary>
+        public int LoadedWorkOrders
+        {
+            get => _loadedWorkOrders;
+            private set
+            {
+                // MissingWorkOrders also depends on the total, so both changes are raised even
+                // when the count itself stays the same.
+                _loadedWorkOrders = value;
+                RaisePropertyChanged(() => LoadedWorkOrders);
+                RaisePropertyChanged(() => MissingWorkOrders);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of reported work orders that have not been fetched. A value above 0
+        /// after the load has ended means that the list is incomplete.
+        /// </summary>
+        public int MissingWorkOrders => Math.Max(0, _totalWorkOrders - _loadedWorkOrders);
+
         /// <summary>
         /// Gets or Sets Selected Vessel
         /// </summary>
@@ -90,6 +119,7 @@
             Clear();
 
             AddIsBusy();
+            LoadedWorkOrders = 0;
             // A new collection on each call, so a reload does not append to the previous results.
             _completeResult = new SpecialisedObservableCollection<WorkBasketDetailResponseViewModel>();
             var token = CreateCurrentCancelationToken();
@@ -127,11 +157,15 @@
                             _totalWorkOrders = result.TotalRecords;
                             RaisePropertyChanged(() => TotalWorkOrders);
                         }
+                        // Advanced after the total is stored, so MissingWorkOrders is raised
+                        // against the total of this load.
+                        LoadedWorkOrders += result.Result.Count();
                     }
                     else
                     {
                         // A null response ends the loop by setting totalPages to 0, keeping any
-                        // pages already gathered.
+                        // pages already gathered; MissingWorkOrders then tells how many work
+                        // orders of the reported total were not fetched.
                         totalPages = 0;
                     }
                     pageRequest.PageNumber = pageRequest.PageNumber + 1;
